Every property of a system's nebula is drawn from one shared random sequence, so each value depends on how many numbers every earlier step consumed. The direction step lives in another generator's helper. If that helper ever consumes a different number of values, or a new property such as modifiers is drawn, the hue, density, flattening and shape of every nebula in every universe quietly change. Each property should come from the system's address independently, so one can change without disturbing the others. Which systems own a nebula, and how large it is, must stay as today.

Today TryGetSystemNebula builds a single DeterministicRng from the universe seed, the fixed salt, the galaxy coordinates and the system index. It draws presence, radius, direction, offset, hue, second hue, density, flattening and shape seed from that one generator, in that order. The existing comment already warns that reordering or inserting a draw changes every later value for every system. That warning marks the weakness, but a comment does not make the output stable.

The worst link is the direction. FormationGenerator.RandomUnitVector(ref rng) advances the shared generator by however many values it needs. The helper belongs to formation code and probably uses rejection sampling or some other method whose draw count can vary. Suppose it takes two values for one system today and a future change makes it take three. Then the offset draw reads what used to be the hue value, hue reads what used to be the second-hue value, and so on down to shapeSeed. Nothing in this file changes, yet every nebula gets a new colour, density, flattening and shape. The same thing happens inside this file as soon as someone draws real modifiers instead of passing Array.Empty, unless they remember to append the new draw at the very end.

I want the system's seed computed once and kept in a local, systemSeed. Each property after the radius then reads its own generator, seeded by Hash64.Mix(systemSeed, stream) with a small fixed stream number. Hash64.Mix is already called in exactly this two-argument shape with the index as the second argument, so the call form is not new. I name the stream numbers as private const ints on the class: DirectionStream, OffsetStream, HueStream, DensityStream, FlattenStream and ShapeStream, numbered 1 to 6. A comment beside them says they must never be renumbered or reused.

I keep them as constants passed straight into Mix rather than behind a helper that takes an int parameter. A constant int converts implicitly to whatever integral type the second argument of Mix expects. A plain int parameter would not convert to an unsigned type. Using var for systemSeed keeps it the same type that Mix already returns.

The presence draw and the radius draw stay on the main generator, first and second, exactly as now. The `rng.NextInt(0, 100) >= 25` check and `rng.NextInt(30, 121)` therefore see the same values they see today. The same systems still own a nebula, and every radius is unchanged: a radiusSystems of 30 still gives about 2.84e16 m. Content built around which stars sit in clouds does not shift. The direction, offset distance, hues, density, flattening and shape seed do change, once, for every existing nebula. That one-time reshuffle is the price of making every later change local. Nothing about the cloud is stored, so only the generated look changes, and no saved format does.

Another option is to keep the single stream and pin the helper by drawing a fixed number of values before and after it. That only works while the helper stays as it is, and it would mean copying its sampling logic here. I also considered deriving each property from the top-level hash with new salts, with no intermediate systemSeed. That repeats the galaxy mixing six times and would let a typo in one salt pair two systems' streams. Hashing once and then mixing in a stream number keeps the derivation short and obviously per-system.

The two hue draws share one stream, HueStream, because the second hue is defined relative to the first and they belong together. The wrap stays as `(hue + ...) % 360`, so a first hue of 300 plus an offset of 100 still gives 40. The offset distance gets its own stream, separate from the direction. Swapping the unit-vector method can then change where the centre points, but not how far it sits from the star. Density, flattening and shapeSeed each get their own stream too, and their ranges stay as today: 300 to 1000, 0 to 600, and the top 32 bits of NextUInt64.

For edge cases, a stream seed is Mix(Mix(galaxySeed, index), k). A system's own seed is Mix(galaxySeed, index). The extra nesting makes it very unlikely that one system's stream lands on another system's main seed. The null-system early return and the 25 percent presence gate run before any stream is created, so systems without a nebula create no extra generators. ListNebulae needs no change. It still calls TryGetSystemNebula per listed system and appends in list order.

Two comments become false and need mending. The file header says each property is drawn in a fixed sequence from one generator. It should now say the main generator covers presence and radius, and every later property has its own stream. The comment before the radius draw should now say that only presence and radius share the main generator, and in what order.

A test should pin several things. For a fixed universe seed and cell, the set of systems returned by ListNebulae and their RadiusM values must equal what the current code produces. Repeated calls for the same system must return identical hue, second hue, density, flattening, shape seed and centre. It is also worth asserting that SecondHueDegrees is always 30 to 150 degrees past HueDegrees modulo 360, and that the centre's distance from the star never exceeds 30 percent of the radius. Those invariants must survive the move to separate streams.

@@ -1,8 +1,9 @@
 /*
  * Decides, from the universe seed and a system's address alone, whether that system owns a nebula,
- * and if it does, builds the record. TryGetSystemNebula seeds one generator per system and draws
- * each property in a fixed sequence. ListNebulae runs it over every system that UniverseGenerator
- * lists for a galaxy cell.
+ * and if it does, builds the record. TryGetSystemNebula seeds one generator per system for the
+ * presence check and the radius, and gives every later property its own generator derived from the
+ * same system seed, so each property can change without disturbing the others. ListNebulae runs it
+ * over every system that UniverseGenerator lists for a galaxy cell.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
     public static class NebulaGenerator
     {
+        // Stream numbers for the properties drawn after the radius. Each property reads its own
+        // generator, seeded from the system seed and its stream number, so the number of values one
+        // property consumes never shifts another. Never renumber or reuse a stream: doing so
+        // reshapes every nebula in every universe.
+        private const int DirectionStream = 1;
+        private const int OffsetStream = 2;
+        private const int HueStream = 3;
+        private const int DensityStream = 4;
+        private const int FlattenStream = 5;
+        private const int ShapeStream = 6;
+
         // A system holds a nebula when its own derived randomness says so. Every
         // value below is redrawn from the system's own address on every visit, so
         // nothing about the cloud is stored and nothing drifts.
@@ -52,33 +64,44 @@
             if (system == null) return false;
 
             var galaxy = system.Address.Galaxy;
-            var rng = new DeterministicRng(Hash64.Mix(
+            var systemSeed = Hash64.Mix(
                 Hash64.Mix(universeSeed, 8873728338368548755L,
-                    galaxy.Gx, galaxy.Gy, galaxy.Gz), system.Address.Index));
+                    galaxy.Gx, galaxy.Gy, galaxy.Gz), system.Address.Index);
+            var rng = new DeterministicRng(systemSeed);
 
             // Only draws under 25 continue; any other system returns false with nebula left null.
             if (rng.NextInt(0, 100) >= 25) return false;
 
-            // All draws come from one shared generator, so reordering or inserting a draw changes
-            // every later value for every system.
+            // Only the presence draw and the radius come from the main generator, in this order, so
+            // which systems own a nebula and how large it is never depend on later properties. Every
+            // property after the radius reads its own stream, so adding a draw or changing how many
+            // values one step consumes leaves the others as they are.
             int radiusSystems = rng.NextInt(30, 121);
             // A radiusSystems value from 30 to 120 becomes a 3.0 to 12.0 multiple of the constant;
             // 30, for example, gives about 2.84e16 m.
             double radiusM = 9.4607304725808e15 * (radiusSystems / 10.0);
 
-            Vec3d direction = FormationGenerator.RandomUnitVector(ref rng);
+            // The direction helper may consume any number of values; it has a stream to itself.
+            var directionRng = new DeterministicRng(Hash64.Mix(systemSeed, DirectionStream));
+            Vec3d direction = FormationGenerator.RandomUnitVector(ref directionRng);
             // The centre sits 0 to 30% of the radius away from the star in a random direction, so
             // the star lies well inside its own cloud.
-            double distance = radiusM * rng.NextInt(0, 300 + 1) / 1000.0;
+            var offsetRng = new DeterministicRng(Hash64.Mix(systemSeed, OffsetStream));
+            double distance = radiusM * offsetRng.NextInt(0, 300 + 1) / 1000.0;
             WorldPos center = system.Center.Offset(new Vec3d(direction.X * distance, direction.Y * distance, direction.Z * distance));
 
-            int hue = rng.NextInt(0, 360);
+            // Both hues share one stream because the second is defined relative to the first.
+            var hueRng = new DeterministicRng(Hash64.Mix(systemSeed, HueStream));
+            int hue = hueRng.NextInt(0, 360);
             // The second hue sits 30 to 150 degrees past the first and wraps, so 300 plus 100
             // gives 40.
-            int secondHue = (hue + rng.NextInt(30, 151)) % 360;
-            int density = rng.NextInt(300, 1000 + 1);
-            int flatten = rng.NextInt(0, 600 + 1);
-            uint shapeSeed = unchecked((uint)(rng.NextUInt64() >> 32));
+            int secondHue = (hue + hueRng.NextInt(30, 151)) % 360;
+            var densityRng = new DeterministicRng(Hash64.Mix(systemSeed, DensityStream));
+            int density = densityRng.NextInt(300, 1000 + 1);
+            var flattenRng = new DeterministicRng(Hash64.Mix(systemSeed, FlattenStream));
+            int flatten = flattenRng.NextInt(0, 600 + 1);
+            var shapeRng = new DeterministicRng(Hash64.Mix(systemSeed, ShapeStream));
+            uint shapeSeed = unchecked((uint)(shapeRng.NextUInt64() >> 32));
 
             nebula = new NebulaRecord(system.Address, center, radiusM, hue, secondHue, density,
                 flatten, shapeSeed, Array.Empty<NebulaModifier>());
